Pulling the trigger of the player gun with no ammo left starts the same looping firing sound as a loaded gun, though no beam appears. An empty gun should make one short, duller sound instead, so players can hear that they are out. Picking up ammo with the trigger held should still start normal firing, sound included.

ShootOn calls myAudio.Play whatever the ammo state, while Update only switches on the flash, beam and particles once delayTime has run out and hasBullets is true. With hasBullets false, the player therefore hears sustained fire and sees nothing. On release, ShootOff can also add the closing shot sound, since its only condition is the random roll. Player reads hasBullets in several places, so some empty pulls may already be stopped there, but the gun should behave properly whenever ShootOn reaches it.

Returning early from ShootOn when empty would be simpler, but isOn would stay false, and a pickup collected with the trigger held would no longer bring the gun to life. I keep the pull registered and choose only the sound: the loop when hasBullets is true, otherwise one PlaySound of AudioAsset.bullet with 0.4f and 0.5f. Those two arguments are probably volume and pitch, which makes it quieter and lower than the closing shot; how it sounds still has to be checked by ear.

Since an empty pull leaves the loop silent, activation in Update has to start it if it is not already playing. For a loaded pull the loop is already running, so it is not restarted. ShootOff needs to tell an empty pull from a real burst. hasBullets alone is not enough, because it is probably already false when the last clip runs out mid-burst, so I also look at isActive before it is cleared.

With hasBullets false, a pull and release today gives the loop and then a closing shot about half the time; afterwards it gives one dull shot and nothing on release. With hasBullets true, a tap shorter than 0.1 s still starts the loop and may still end with the closing shot. A test should pin down both cases, a burst that empties the gun, and a pickup during a held empty pull, which should start the loop together with the beam.

@@ -1,5 +1,6 @@
 /*
- * Drives a player gun that reuses an EnemyBullets beam. ShootOn starts the looping audio; after a
+ * Drives a player gun that reuses an EnemyBullets beam. ShootOn starts the looping audio, or plays a
+ * single dry-fire sound when the gun is empty; after a
  * 0.1 s delay, and only while ammo remains, Update enables the flash, beam and particles. Update
  * then advances the beam and drains ammo until ShootOff. Ammo is numClips clips, read from the
  * UpgradeClips preference, each a countdown timer; GotBulletPickup refills it.
@@ -61,6 +62,10 @@
 			if (delayTime <= 0 && hasBullets) {
 				//turn on the trigger
 				isActive = true;
+				// A pull that began on an empty gun has not started the loop yet.
+				if (!myAudio.isPlaying) {
+					myAudio.Play ();
+				}
 				enemyGunFlash.enabled = true;
 				enemyBullets.SetState (true);
 				bulletParticles.emit = true;
@@ -108,7 +113,12 @@
 		isOn = true;
 		isActive = false;
 		delayTime = 0.1f;
-		myAudio.Play ();
+		if (hasBullets) {
+			myAudio.Play ();
+		} else {
+			// Dry fire: one dull shot instead of the firing loop.
+			audioControl.PlaySound (AudioAsset.bullet, 0.4f, 0.5f, 1);
+		}
 	}
 
 	internal void ShootOff ()
@@ -120,12 +130,15 @@
 		enemyBullets.SetState (false);
 		bulletParticles.emit = false;
 		bulletParticles.renderer.enabled = false;
+		// The last clip may have just run out, so a gun that was firing counts as loaded.
+		bool wasLoaded = isActive || hasBullets;
 		isOn = false;
 		isActive = false;
 		myAudio.Stop ();
 
-		// The closing shot sound plays on about half of the stops, chosen at random.
-		if (Random.Range (0, 2) == 0)	
+		// The closing shot sound plays on about half of the stops, chosen at random, but never after
+		// a dry fire.
+		if (wasLoaded && Random.Range (0, 2) == 0)
 			audioControl.PlaySound (AudioAsset.bullet, 1f, Random.Range (0.8f, 1f), 1);
 	}
 
